The Reflector path splitter miscounts nesting when a ']' or ')' turns up that does not belong to the innermost open bracket or parenthesis. For example, a dictionary key containing a parenthesis, as in "Map[a)b].Child", is never split at its dot, and its index comes back as "a". A stray closer such as "Name].Child" also stops every later dot from splitting.

A closer should only end a bracket or parenthesis that it actually matches. Any other ']' or ')' should be ordinary text. This should hold the same way when finding the top-level dot, when reading bracket or parenthesis contents, and in SafeSplit, so that keys and parameters with such characters resolve correctly.

Three routines in the tokenizer track how deeply a character is nested: IndexOfTopLevelDot, GetEnclosed and SafeSplit. Each keeps an integer depth. It goes up on '[' or '(' and down on ']' or ')', and nothing records which kind of opener is being closed. The three also disagree on what happens at depth zero. IndexOfTopLevelDot decrements unconditionally and can go negative. SafeSplit only decrements while depth is above zero. GetEnclosed stops at whichever closer brings its counter back to zero.

A single counter cannot tell "Map[a)b]" from "Map[a]b)". Take the path "Map[a)b].Child" in IndexOfTopLevelDot. The '[' raises depth to 1, the ')' lowers it to 0, and the ']' lowers it to -1. The dot after it then fails the depth == 0 test, so the method returns -1. GetBaseMember returns the whole string "Map[a)b].Child", GetChildMember returns null, and GetBaseMemberName returns "Map". The child segment is silently lost. GetBracketIndex("Map[a)b]") has the same problem: in GetEnclosed the ')' decrements depth to zero and the method returns "a", cutting the key short.

A stray closer with no opener behaves just as badly. For "Name].Child", IndexOfTopLevelDot drops to -1 at the ']' and never returns to zero, so no later dot splits. SafeSplit has its own version of the problem. On "f(a],b),c" split on ",", the ']' cancels the '(' and the first comma splits. The result is "f(a]", "b)" and "c" instead of "f(a],b)" and "c".

The rule I want is simple. A closer counts only when it is the partner of the innermost opener still open. Every other ']' or ')' is plain text, both inside an open region and at top level. This fits how these paths are written. Dictionary keys in brackets and argument lists in parentheses hold arbitrary text, and the punctuation inside them is data, not structure.

To follow that rule the code has to remember which openers are pending and in what order, so the counter becomes a Stack<char>. System.Collections.Generic is already imported for List<string>, so no new using is needed. I considered two counters, one for brackets and one for parentheses. That fails on "(a[)b]": the ')' would close the parenthesis while the bracket is still open. Only a stack captures "innermost", so the stack it is.

I am putting the per-character logic in one private helper, TrackNesting. It pushes on '[' or '(' and pops only when the stack is non-empty and the character equals the closer of the top entry. A second tiny helper, CloserOf, maps an opener to its closer. All three routines call the same helper, which also removes their current disagreement about negative depth. An unmatched closer simply does not touch the stack, so the depth never goes below zero anywhere.

In IndexOfTopLevelDot the dot test now comes before the nesting update and checks nesting.Count == 0. A dot is never an opener or closer, so the order makes no difference for it. In SafeSplit the separator test also uses nesting.Count == 0. The escape branch stays as it is, and the character is still appended to the current part after the nesting update, so every character is copied exactly as before. In GetEnclosed the loop starts at the opener found by IndexOfAny, so the first call pushes it. The method returns as soon as the stack is empty again, which can only happen at the closer that matches that first opener. If it never empties, the existing fallback still returns everything after the opener. I am updating the comment on GetEnclosed to describe the match this way, and adding a sentence to the class summary about closers.

With the new rule, "Map[a)b].Child" behaves correctly. The ')' does not match the pending '[', so it is text, and the ']' closes the bracket. The dot is found at top level, so GetBaseMember gives "Map[a)b]", GetChildMember gives "Child", GetBaseMemberName gives "Map", and GetBracketIndex gives "a)b". For "Name].Child" the ']' is ignored, so the base is "Name]" and the child is "Child". SafeSplit on "f(a],b),c" now yields "f(a],b)" and "c".

Well-formed paths do not change, and that is what the rest of the program relies on. Reflector probably passes ordinary paths such as "Orders[0].Entity.Amount", "Addresses[Billing]" and "Method(a,b)". In those, every closer matches its opener, so the stack rises and falls exactly as the counter did and every result is the same. Mixed nesting such as "Method(a[0],b).Name" still works, because the stack handles '[' inside '(' naturally. The existing expectation that "Map[a.b].Child.Name" splits into "Map[a.b]" and "Child.Name", with index "a.b", still holds.

One limitation remains, and I am leaving it alone on purpose. An opener inside a region is still treated as structure. In "Map[a(b]" the '(' is pushed, the ']' no longer matches the top of the stack, and GetEnclosed falls back to returning "a(b]". That was also the result before, since the old counter reached 1 at the ']' rather than 0. Treating openers inside brackets as literal would break nested argument lists, so it is a separate decision and out of scope here.

Tests should pin down the cases above. "Map[a)b].Child" should give base "Map[a)b]", child "Child", name "Map" and index "a)b". "Name].Child" should split at the dot. GetFunctionParameters("Method(a],b)") should give "a],b". SafeSplit("f(a],b),c", ",", '\\') should give two parts. The existing well-formed cases should remain as regression checks.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Splits Reflector paths such as "Orders[0].Entity.Amount", "Addresses[Billing].Entity" or
     /// "Method(a,b).Name". A dot inside brackets or parentheses does not split; a part that is
-    /// absent is null.
+    /// absent is null. A ']' or ')' only closes when it matches the innermost open bracket or
+    /// parenthesis; any other closer is plain text, so "Map[a)b].Child" splits after "Map[a)b]".
     /// </summary>
     public static class ReflectorTokenizer
     {
@@ -64,7 +65,7 @@
         {
             var parts = new List<string>();
             var part = new StringBuilder();
-            int depth = 0;
+            var nesting = new Stack<char>();
             for (int i = 0; i < text.Length; i++)
             {
                 char c = text[i];
@@ -74,17 +75,14 @@
                     i += separator.Length;
                     continue;
                 }
-                if (depth == 0 && string.CompareOrdinal(text, i, separator, 0, separator.Length) == 0)
+                if (nesting.Count == 0 && string.CompareOrdinal(text, i, separator, 0, separator.Length) == 0)
                 {
                     parts.Add(part.ToString());
                     part.Length = 0;
                     i += separator.Length - 1;
                     continue;
                 }
-                if (c == '[' || c == '(')
-                    depth++;
-                else if ((c == ']' || c == ')') && depth > 0)
-                    depth--;
+                TrackNesting(nesting, c);
                 part.Append(c);
             }
             parts.Add(part.ToString());
@@ -93,23 +91,21 @@
 
         private static int IndexOfTopLevelDot(string member)
         {
-            int depth = 0;
+            var nesting = new Stack<char>();
             for (int i = 0; i < member.Length; i++)
             {
                 char c = member[i];
-                if (c == '[' || c == '(')
-                    depth++;
-                else if (c == ']' || c == ')')
-                    depth--;
-                else if (c == '.' && depth == 0)
+                if (c == '.' && nesting.Count == 0)
                     return i;
+                TrackNesting(nesting, c);
             }
             return -1;
         }
 
         /// <summary>
-        /// The text inside the first bracket or parenthesis, when it opens with open, up to its
-        /// match (or the end when unclosed).
+        /// The text inside the first bracket or parenthesis, when it opens with open, up to the
+        /// closer of the same kind that matches it (or the end when unclosed). Closers that do
+        /// not match the innermost opener are part of the text.
         /// </summary>
         private static string GetEnclosed(string baseMember, char open)
         {
@@ -117,16 +113,31 @@
             if (start < 0 || baseMember[start] != open)
                 return null;
 
-            int depth = 0;
+            var nesting = new Stack<char>();
             for (int i = start; i < baseMember.Length; i++)
             {
-                char c = baseMember[i];
-                if (c == '[' || c == '(')
-                    depth++;
-                else if ((c == ']' || c == ')') && --depth == 0)
+                TrackNesting(nesting, baseMember[i]);
+                if (nesting.Count == 0)
                     return baseMember.Substring(start + 1, i - start - 1);
             }
             return baseMember.Substring(start + 1);
         }
+
+        /// <summary>
+        /// Updates nesting for one character: '[' and '(' open, and a closer only closes when it
+        /// matches the innermost opener. Any other ']' or ')' is plain text and changes nothing.
+        /// </summary>
+        private static void TrackNesting(Stack<char> nesting, char c)
+        {
+            if (c == '[' || c == '(')
+                nesting.Push(c);
+            else if (nesting.Count > 0 && c == CloserOf(nesting.Peek()))
+                nesting.Pop();
+        }
+
+        private static char CloserOf(char open)
+        {
+            return open == '[' ? ']' : ')';
+        }
     }
 }
